When a pool of clay targets runs short, the manager hands out the oldest target of that type even if it is still in the air. That target snaps back to a new start position mid-flight, so the player sees it vanish and can no longer hit it. For item and coin targets this is worse: an item or coin in flight is taken away, and the pending item or coin counts as used anyway. A launch should use a target that is not in flight whenever the pool has one. Item and coin launches should wait until one of their own targets is free, rather than cutting one short.

Today each target type has a `Queue<ClayTarget>`, filled in `Awake` from the children of the matching `clayTargetGroups` entry. `PlayTarget(type)` always dequeues the front target, launches it and enqueues it at the back. This rotates the pool in launch order, but it never looks at `IsPlaying`. The comment there already admits the weakness: if every target of the type is flying, the oldest one is reset and relaunched. The same thing happens whenever the front of the queue is still in the air, even if another target of that type is idle further back. That can happen because flights probably differ in length with start point and force, so launch order is not landing order.

The cause is the container more than the logic. A queue only exposes its head, so choosing the first idle target means rotating the whole queue or giving up on the order. I want to keep the least-recently-launched order, because it still decides which target to take. I also want to be able to take a target from the middle. A `List<ClayTarget>` per type does both: index 0 is the oldest launch, and a chosen target moves to the end with `RemoveAt` and `Add`. Pools are small groups of scene objects, so the linear scan and the shift are cheap next to a physics launch.

I also considered rotating the queue in place, dequeuing and re-enqueuing until an idle target turns up. That muddles the order, since the skipped flying targets would move behind targets launched after them. It is also harder to read. Growing the pool by instantiating extra targets is another option, but every target is registered with `clayFire.SetTargets`. Whether a second call adds to or replaces the earlier registrations is something I would still have to check. So I keep the pool sizes fixed and change only how a target is chosen.

The selection goes into a small helper that takes the type index. It scans the list from the front and takes the first target whose `IsPlaying` is false. If none is idle, it falls back to index 0, the oldest launch, which is exactly what happens today. Regular and max-fever targets therefore never wait for an idle target. They only stop stealing targets from mid-air when an idle one exists. The chosen target moves to the end of the list so the order stays correct.

Item and coin targets need a stricter rule. A coin cut short mid-flight is a coin the player loses. With the current code, `m_iNextCoinTargetCount` still goes down, and for items `itemManager.NextItem` still moves the schedule on. So before launching either special type, `PlayTarget()` checks `IsAllPlaying` for that type. If all targets are busy, it skips the special launch for this call and leaves the counter or the item schedule alone. The regular target of that call still launches as before. Item time keeps its priority over coins: while an item is due but no item target is free, coins also wait, just as coins never launch during item time today. Whether `IsItemTime` keeps returning true after its moment has passed, so that the item is retried on the next round, probably depends on `ItemManager` comparing with "at or after". I still have to check that.

A worked example with coins: suppose the Coin group has three targets, all in flight, and `PlayCoin(9)` has set the pending count to 9. Today the next call to `PlayTarget()` resets the oldest flying coin, relaunches it and drops the count to 8. The two following calls do the same to the other two coins. Under the new lines, all three calls skip the coin and the count stays 9. The regular target still launches each time. Once one coin lands and reports not playing, the next call launches it and the count goes to 8.

A worked example for a regular type with targets A, B, C in that launch order: if A is still flying and B is idle, today A is reset and the order becomes B, C, A. Under the new lines B launches and the order becomes A, C, B. A then keeps its place at the front and will be reused as soon as it lands, or taken as the fallback if everything is busy.

`IsAllPlaying` already exists for the max-fever check in `Play`, and it only needs to walk the list instead of the queue. Its meaning does not change, so `Play` still skips the whole round during max fever while every max-fever target flies. The public surface does not change either: `Play()` and `PlayCoin(int)` keep their signatures, and the calls `clayTargetManager.Play()` and `clayTargetManager.PlayCoin(9)` compile and behave as before apart from the intended waiting. `PlayCoin` still overwrites the pending count rather than adding to it. I am leaving that alone.

On the edge cases: an empty group used to make `Dequeue` throw `InvalidOperationException`. The helper keeps that by throwing the same exception type when the list is empty, rather than letting an index error surface. For item and coin pools, `IsAllPlaying` is true on an empty list, so an empty special pool now simply never launches. Before, it threw. That is quieter, and the empty group is still a setup mistake, as the `Awake` comment says. A pool of one target behaves as before when that target is busy, since the fallback is then the same target.

Several comments become false and need mending. The header says each launch reuses the least recently launched target. It should now say the least recently launched idle one, with the oldest as fallback, and that item and coin launches wait for a free target. The doc comment on `PlayTarget()` should mention the waiting. The comment beside the re-enqueue describes the rotation and the mid-flight reset, and it moves into the helper with the new wording. The field comment should state that the front of each list is the oldest launch.

A test should pin down four things. With one idle target behind a flying one, the idle one is launched and moves to the end. With everything flying, the oldest is relaunched. With every coin flying, a call leaves the pending coin count unchanged and still launches one regular target. With every item target flying, `NextItem` is not called. These can be checked with stub targets whose `IsPlaying` is set by hand.

@@ -1,8 +1,10 @@
 /*
  * Owns the per-type target pools and launches each round. Awake builds one queue per target type
  * from clayTargetGroups and registers every target with ClayFire. Play launches a random number of
- * targets, and each launch reuses the least recently launched target of its type. Item and coin
- * launches come on top of the regular target of the same call.
+ * targets, and each launch reuses the least recently launched target of its type that is not in
+ * flight, falling back to the oldest one only when every target of the type is flying. Item and
+ * coin launches come on top of the regular target of the same call, and wait while every target of
+ * their own type is in flight instead of cutting one short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,22 +20,19 @@
 
 	int m_iNextCoinTargetCount;
 
-	Queue<ClayTarget>[] m_qClayTargets;
+	// 타입별 타겟 목록. 앞쪽일수록 오래전에 발사한 타겟이다
+	List<ClayTarget>[] m_lClayTargets;
 
 	void Awake()
 	{
-		m_qClayTargets = new Queue<ClayTarget>[(int)ClayDefine.TargetType.type_count];
-		for(int i = 0; i < m_qClayTargets.Length; ++i)
+		m_lClayTargets = new List<ClayTarget>[(int)ClayDefine.TargetType.type_count];
+		for(int i = 0; i < m_lClayTargets.Length; ++i)
 		{
-			m_qClayTargets[i] = new Queue<ClayTarget>();
 			// clayTargetGroups is read in enum order, so it needs one group per type up to
 			// type_count.
 			ClayTarget[] clayTargets = clayTargetGroups[i].GetComponentsInChildren<ClayTarget>();
 			clayFire.SetTargets(clayTargets);
-			foreach(ClayTarget clayTarget in clayTargets)
-			{
-				m_qClayTargets[i].Enqueue(clayTarget);
-			}
+			m_lClayTargets[i] = new List<ClayTarget>(clayTargets);
 		}
 	}
 
@@ -61,7 +60,7 @@
 	bool IsAllPlaying(ClayDefine.TargetType type)
 	{
 		int index = ClayDefine.TargetTypeToIndex(type);
-		foreach(ClayTarget clayTarget in m_qClayTargets[index])
+		foreach(ClayTarget clayTarget in m_lClayTargets[index])
 		{
 			if(!clayTarget.IsPlaying)
 				return false;
@@ -71,20 +70,29 @@
 
 	/// <summary>
 	/// An item or coin target is launched in addition to the regular target below, not instead of
-	/// it. Item time takes priority over pending coins.
+	/// it. Item time takes priority over pending coins. While every target of the item or coin type
+	/// is in flight, that launch waits: the item stays due and the pending coin count is kept.
 	/// </summary>
 	void PlayTarget()
 	{
 		// 타겟 생성
 		if(itemManager.IsItemTime(ClayGameSystem.Instance.CurrentTime))
 		{
-			PlayTarget(ClayDefine.TargetType.Item);
-			itemManager.NextItem(ClayGameSystem.Instance.CurrentTime);
+			// 날아가는 아이템을 끊지 않도록 빈 타겟이 생길 때까지 기다린다
+			if(!IsAllPlaying(ClayDefine.TargetType.Item))
+			{
+				PlayTarget(ClayDefine.TargetType.Item);
+				itemManager.NextItem(ClayGameSystem.Instance.CurrentTime);
+			}
 		}
 		else if(m_iNextCoinTargetCount > 0)
 		{
-			PlayTarget(ClayDefine.TargetType.Coin);
-			m_iNextCoinTargetCount --;
+			// 날아가는 코인을 끊지 않도록 빈 타겟이 생길 때까지 기다린다
+			if(!IsAllPlaying(ClayDefine.TargetType.Coin))
+			{
+				PlayTarget(ClayDefine.TargetType.Coin);
+				m_iNextCoinTargetCount --;
+			}
 		}
 
         ClayDefine.TargetType targetType;
@@ -109,10 +117,35 @@
 		// entry.
 		clayTargetForces[index].GetForce(ClayGameSystem.Instance.EndPositionSize01, out startPosition, out force);
 
-		ClayTarget clayTarget = m_qClayTargets[index].Dequeue(); // 가장 오래전에 사용한 놈 부터 꺼낸다
+		ClayTarget clayTarget = TakeTarget(index);
 		clayTarget.Play(startPosition, force);
-		// Re-enqueueing at the back rotates the pool. If every target of the type is flying, the
-		// oldest one is reset and launched from its new start.
-		m_qClayTargets[index].Enqueue(clayTarget);
+	}
+
+	/// <summary>
+	/// Picks the least recently launched target of the type that is not in flight and moves it to
+	/// the back of the list. If every target of the type is flying, the oldest one is taken instead
+	/// and is reset and launched from its new start.
+	/// </summary>
+	ClayTarget TakeTarget(int index)
+	{
+		List<ClayTarget> clayTargets = m_lClayTargets[index];
+		if(clayTargets.Count == 0)
+			throw new System.InvalidOperationException("No clay target in group " + index);
+
+		// 쉬고 있는 타겟 중 가장 오래전에 사용한 놈 부터 꺼낸다. 모두 날고 있으면 가장 오래된 놈을 쓴다
+		int pick = 0;
+		for(int i = 0; i < clayTargets.Count; ++i)
+		{
+			if(!clayTargets[i].IsPlaying)
+			{
+				pick = i;
+				break;
+			}
+		}
+
+		ClayTarget clayTarget = clayTargets[pick];
+		clayTargets.RemoveAt(pick);
+		clayTargets.Add(clayTarget);
+		return clayTarget;
 	}
 }
